When a Game fails to serialize or deserialize, the error does not say which field was involved or which game it was. A mismatch between the two methods is therefore hard to trace. Extra bytes after the last field are ignored without any sign, and ToString omits LobbyType. Failures on a null string or unreadable input should name the field and identify the game as far as possible, with the same exception types as today. Leftover bytes should produce a trace warning while the game is still returned. ToString should include LobbyType. The binary format must not change.

Game has a hand-written binary format in which Serialize and Deserialize agree only by convention. The file's header comment already warns that reordering or adding a field in only one of the two methods breaks every byte after that point. That is the most likely way for this code to fail, and it is also where the code says least. I want such a failure to carry enough information to locate the disagreement from a log entry alone.

On the read side, Deserialize makes five BinaryReader calls in a row. If the input ends early, whichever call runs out throws EndOfStreamException with the library's general message. That message mentions neither the field nor the game, and the stack trace identifies the reader method but not clearly the property, since ReadString and ReadBoolean are each called twice. A damaged string length is similar: ReadString can throw FormatException for a malformed length prefix or a plain IOException for a negative length, again without naming a field.

On the write side, a null GameId or GameName makes BinaryWriter.Write throw ArgumentNullException about its own parameter. The two calls look the same from the outside, so someone reading the error has to guess which string was missing. They also do not learn which entry of the list it belonged to.

The third gap makes no noise at all. If the sender writes one more field at the end than the receiver knows, all five reads succeed and the additional bytes are dropped. I do not want to turn that into an exception, because such input is accepted today, and a newer sender talking to an older receiver may depend on it. A warning is the right level. The file has no logger of its own, so I use Trace from System.Diagnostics, which is in the standard library. Whether a listener in each host process forwards it to a useful log still has to be checked.

For the read failures I keep a local variable, field, that holds the name of the property about to be read, and I update it between reads. The alternative is to wrap each read in its own try block or helper, which would bury the read order that has to mirror Serialize. With one try block around all five reads, that order stays easy to compare. The catch clauses rethrow the same type they caught, with the first exception as InnerException, so a handler that catches EndOfStreamException, IOException or FormatException still matches. EndOfStreamException derives from IOException, so its clause has to come first.

For the write failures, a small WriteText helper checks for null before it calls writer.Write. It throws ArgumentNullException as today, but ParamName becomes the property name and the message includes the whole item through ToString. That works on an incomplete game, because StringBuilder.Append accepts a null string and adds nothing. A non-null string goes to the same writer.Write overload as before, so the bytes and their order stay as they are.

Take GameId "a", GameName "bc", IsShow true, IsActive false and LobbyType 2. The two strings take two and three bytes including their length prefixes, the bools take one each and the int takes four, which makes eleven bytes. If only the first seven arrive, both strings and both bools are read and ReadInt32 fails. Today that gives a bare EndOfStreamException. With the new code it is still an EndOfStreamException, and its message reads: Game.LobbyType could not be read from 7 bytes, GameId "a". If one additional byte follows the full eleven, today's code returns the game silently. The new code returns the same game and traces: Game a: 1 of 12 bytes unread after LobbyType.

The field in the message is the one where reading stopped, which is not always where the two sides diverge. If a sender left out IsShow for that same game, the receiver would take the IsActive byte as IsShow and the first byte of the int as IsActive, then run out in LobbyType. The message would name LobbyType although IsShow is the missing field. It still shows that the strings came through and that the total is ten bytes instead of eleven, which is a good start. If the very first read fails, GameId is still null and the message shows empty quotes for it.

ToString belongs to the same purpose, because it is the text a person sees when a game is logged, and the null message now depends on it. It leaves out LobbyType, the last field and the one that suffers first from truncation. I append it in the same form as the other values and keep the trailing comma and space. For GameId "g1", GameName "X", IsShow true, IsActive false and LobbyType 2, the text today ends with "IsActive": False and the separator; afterwards "LobbyType": 2 and a separator follow. Code that compares or parses this string would notice, and I consider that unlikely, but it has to be checked.

The lobby code uses CMN3_Response by constructing it from the data dictionary and then working with ListGames, GameName and the Game array type. None of those members changes, so that code compiles and gets the same values. Serialize and Deserialize are probably registered as callbacks with the networking library, so their signatures stay as they are. Whether that library passes on the exception message or swallows it is worth checking as well.

A test should pin down the eleven bytes for the example game and a round trip that preserves all five properties. It should cut the input at each field boundary and expect EndOfStreamException naming the next field, with an inner exception set. A null GameId and a null GameName should each give ArgumentNullException with the matching ParamName. Finally, twelve bytes should still return the game, with exactly one warning reaching a test trace listener, and the full eleven should produce none.

@@ -4,11 +4,15 @@
  * LobbyType with BinaryWriter, and Deserialize reads them back in the same order with
  * BinaryReader. The strings are length-prefixed UTF-8, the bools take one byte each and the int
  * takes four bytes little-endian. Reordering or adding a field in only one of the two methods
- * breaks every byte after that point.
+ * breaks every byte after that point. To make such a mismatch traceable, a failed read or a null
+ * string throws with the name of the field in the message, and bytes left over after LobbyType
+ * are reported as a trace warning.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -48,15 +52,15 @@
             public static byte[] Serialize(object obj)
             {
                 // Any object that is not a Game throws InvalidCastException, and a null GameId or
-                // GameName makes BinaryWriter.Write throw.
+                // GameName throws ArgumentNullException with the name of that field.
                 Game item = (Game)obj;
 
                 using (MemoryStream m = new MemoryStream())
                 {
                     using (BinaryWriter writer = new BinaryWriter(m))
                     {
-                        writer.Write(item.GameId);
-                        writer.Write(item.GameName);
+                        WriteText(writer, item, "GameId", item.GameId);
+                        WriteText(writer, item, "GameName", item.GameName);
                         writer.Write(item.IsShow);
                         writer.Write(item.IsActive);
                         writer.Write(item.LobbyType);
@@ -68,6 +72,16 @@
                 }
             }
 
+            // BinaryWriter.Write rejects null too, but without saying which field it was.
+            private static void WriteText(BinaryWriter writer, Game item, string field, string value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(field, "Game cannot be serialized without " + field + ": " + item);
+                }
+                writer.Write(value);
+            }
+
             public static object Deserialize(byte[] bytes)
             {
                 var item = new Game();
@@ -76,20 +90,51 @@
                     using (BinaryReader reader = new BinaryReader(m))
                     {
                         // The reads must mirror Serialize's write order; input that is too short
-                        // throws EndOfStreamException.
-                        item.GameId = reader.ReadString();
-                        item.GameName = reader.ReadString();
-                        item.IsShow = reader.ReadBoolean();
-                        item.IsActive = reader.ReadBoolean();
-                        item.LobbyType = reader.ReadInt32();
+                        // throws EndOfStreamException. field names the read in progress, so that
+                        // a failure can report it.
+                        string field = "GameId";
+                        try
+                        {
+                            item.GameId = reader.ReadString();
+                            field = "GameName";
+                            item.GameName = reader.ReadString();
+                            field = "IsShow";
+                            item.IsShow = reader.ReadBoolean();
+                            field = "IsActive";
+                            item.IsActive = reader.ReadBoolean();
+                            field = "LobbyType";
+                            item.LobbyType = reader.ReadInt32();
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw new EndOfStreamException(DescribeReadFailure(item, field, bytes.Length), ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(DescribeReadFailure(item, field, bytes.Length), ex);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeReadFailure(item, field, bytes.Length), ex);
+                        }
+                        if (m.Position < m.Length)
+                        {
+                            Trace.TraceWarning("Game {0}: {1} of {2} bytes unread after LobbyType", item.GameId, m.Length - m.Position, m.Length);
+                        }
                     }
                 }
                 return item;
             }
+
+            private static string DescribeReadFailure(Game item, string field, int length)
+            {
+                return "Game." + field + " could not be read from " + length + " bytes, GameId \"" + item.GameId + "\"";
+            }
+
             /// <summary>
-            /// LobbyType is left out. For GameId "g1", GameName "X", IsShow true and IsActive
-            /// false, the result is "GameId": "g1", "GameName": "X", "IsShow": True, "IsActive":
-            /// False, followed by a trailing comma and space.
+            /// For GameId "g1", GameName "X", IsShow true, IsActive false and LobbyType 2, the
+            /// result is "GameId": "g1", "GameName": "X", "IsShow": True, "IsActive": False,
+            /// "LobbyType": 2, followed by a trailing comma and space.
             /// </summary>
             public override string ToString()
             {
@@ -98,6 +143,7 @@
                 builder.Append("\"GameName\": \"").Append(GameName).Append("\", ");
                 builder.Append("\"IsShow\": ").Append(IsShow).Append(", ");
                 builder.Append("\"IsActive\": ").Append(IsActive).Append(", ");
+                builder.Append("\"LobbyType\": ").Append(LobbyType).Append(", ");
                 return builder.ToString();
             }
 
